When setting up the movement panel fails partway, for example while its listing is being filled, the error reaches the caller but the half-built panel is never disposed. The caller never receives the panel, so it cannot clean up either. A failed setup should release what the panel already holds, and the caller should still get the original error, even if the cleanup fails too.

The constructor runs three steps in a row: InitializeComponent, InitializeListing, then the two assignments on _durationEditor. Nothing surrounds them, so an exception in any step leaves the constructor directly. The `new` expression then yields no reference, and the calling code has nothing on which to call Dispose. By the time InitializeListing runs, the designer controls have been built, and those probably hold window resources that should be released promptly rather than whenever the finalizer gets round to them.

The constructor is the only place that both knows the setup failed and still holds the instance, so the cleanup belongs there. I put the three steps in one try block, call Dispose(true) in the catch and rethrow with a bare `throw;`. Wrapping the failure in a new exception type with a message about the panel is tempting, but any handler further up that matches on the present type would stop matching, and the original exception already says what went wrong. Swallowing the failure and showing an empty panel would be worse, because the user would be working with a listing or a duration that was never set up.

The cleanup can fail as well, since it runs on a panel that is only partly built. An exception escaping from the catch block would replace the one that matters. I therefore guard the Dispose call with its own catch, write that secondary error to Trace so it is not lost, and let the first one continue. The order of the steps and the starting duration of 10 seconds stay as they are, so a setup that succeeds behaves as it does now.

Suppose InitializeListing throws an InvalidOperationException with the text "bad levels". Today the caller gets that exception and the panel is left undisposed. With the change the caller gets the same exception with the same text, but Dispose(true) has already run. If Dispose(true) then throws an ObjectDisposedException, the caller still sees "bad levels", and the ObjectDisposedException appears only in the trace output. A test should pin down both cases, plus the plain one where construction succeeds and the panel is not disposed.

There are limits. A failure inside the base constructor call happens before the try block and is not covered. If InitializeComponent itself stops halfway, controls not yet attached to the panel are probably not reached by base disposal, so the gain is greatest for failures in the later steps. The host is passed to the base class, and it still has to be checked whether the host keeps a reference to the panel that would now point at a disposed control. The comment at the top of the file describes what the constructor does, so it should also state what happens when a step throws.

@@ -1,6 +1,7 @@
 /*
  * A dockable tool panel for movement settings. The constructor builds the designer controls, fills
- * the listing and then sets up the duration editor. Dispose releases the component container
+ * the listing and then sets up the duration editor. When one of these steps throws, the constructor
+ * disposes the panel and rethrows the same exception. Dispose releases the component container
  * before base disposal. Each panel keeps its own apply flag and X and Y movement values, next to
  * two constants holding the 1920 and 1080 limits.
  */
@@ -40,15 +41,33 @@
         public MovementFX(Brivevia.DockableBases.DockableBase host)
             : base(host)
         {
-            // InitializeListing and the duration setup follow this call, so the editor value set
-            // below replaces any value the designer code gave it.
-            InitializeComponent();
+            try
+            {
+                // InitializeListing and the duration setup follow this call, so the editor value set
+                // below replaces any value the designer code gave it.
+                InitializeComponent();
 
-            InitializeListing();
+                InitializeListing();
 
-            // The duration editor steps one frame at a time and starts at 10 seconds.
-            _durationEditor.Properties.yii = yj.TimeConverter.OneFrame;
-            _durationEditor.Value = ScriptPortal.Vegas.Timecode.FromSeconds(10);
+                // The duration editor steps one frame at a time and starts at 10 seconds.
+                _durationEditor.Properties.yii = yj.TimeConverter.OneFrame;
+                _durationEditor.Value = ScriptPortal.Vegas.Timecode.FromSeconds(10);
+            }
+            catch
+            {
+                // The caller never gets a reference to a panel whose constructor throws, so it
+                // has to be released here.
+                try
+                {
+                    Dispose(true);
+                }
+                catch (System.Exception cleanupError)
+                {
+                    // A failing cleanup must not hide the error that stopped the setup.
+                    System.Diagnostics.Trace.WriteLine("Movement panel cleanup failed after a setup error: " + cleanupError);
+                }
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
